In a treasure choice, the treasure with ID 5017 costs no pick, but the player gets it only by taking it before the last pick is spent. Once picks run out the panel closes and the free treasure is lost, so the order of clicks decides the reward.

A free treasure should stay available for as long as it is on offer, even with no picks left. The choice should then finish, and report success, when it is taken or the player closes the panel. Treasures that cost a pick should no longer be offered at that stage. Unit and talent choices stay as they are.

The treasure click handler treats one ID, 5017, as free: the Chinese comment above the check says this fourth-floor boss reward does not count toward the number of choices, and the code skips times-- for it. That exemption only covers the cost of the click itself. Nothing protects the free treasure once the picks are gone.

Two lines cause the loss. After a paid pick brings times to zero, the handler calls Hide straight away, whatever is still on offer. OnClickAction then sees times == 0 and runs OnEndAction, so the caller hears that the choice is finished. Even if the panel somehow stayed up, the guard at the top of the handler would catch a click on the free treasure with times at zero, hide the panel and return before anything is granted.

Take an offer of treasures A, B and 5017 with times at 1. If the player clicks 5017 first, times stays 1, three cells are in the list, the choice goes on, and A can be taken afterwards. If the player clicks A first, times becomes 0, the panel hides, endAction receives true, and 5017 is never granted. These are the same wishes in a different order, with one treasure fewer at the end. Nothing in the handler warns the player of that.

With the new lines the second order works too. Clicking A brings times to 0, but HasOtherFreeTreasure finds the 5017 cell, so Hide is skipped and OnClickAction does not end the choice. A is granted and its cell goes, then RemovePaidCells takes B away. Only 5017 remains. Clicking it passes the guard because it is free, times stays 0, no other free treasure is left, the panel hides, and endAction receives true once.

A smaller answer would be to grant 5017 automatically when the picks run out. I don't want that: the player may have a reason to leave a treasure behind, and a silent grant would also have to decide whether clickAction runs for an item nobody clicked. Keeping the cell on screen leaves the decision with the player and sends the treasure through the same handler as every other pick.

Another option is a boolean field that records that the panel has entered a free-only stage. It would need a reset whenever the panel gets a new offer, and a missed reset would keep a later unit or talent choice from ending. I prefer to derive the answer from the cells themselves. IsFreeTreasure looks for a RewardTreasureCell holding ID 5017, so any other kind of cell is never free, and OnClickAction gives unit and talent picks the same result as today.

The B cell has to go once the picks are spent. Left on screen, it would look available, and clicking it would hit the guard, which hides the panel without calling OnEndAction. The caller would then wait for an end that never arrives. Removing the paid cells closes that path and makes it plain to the player what is still on offer. It also keeps the test for the last cell honest, since the count then covers only treasures that can really be taken.

The moment of that removal matters. I do it after clickAction has run and the treasure is granted, so a caller that looks at rewardCells in its click handler still finds the full offer, as it does now. HasOtherFreeTreasure compares against the clicked item because that cell is still in the list when OnClickAction asks. Without the comparison, picking the last free treasure would count itself as one still waiting.

I also read times again just before removing the paid cells. The field is public, and I know that TS_ChoiseAllTreasure fetches every ChoicePanel, probably to change how many treasures can be taken. If granting a treasure raises times while the panel is still open, the paid offers should stay, and the second check allows for that. I still have to check what that class does with the panel, but the order is safe either way.

The close button needs care. Today it always reports false, which is right when the player walks away with picks unspent. In the new stage the picks are already spent, and the caller would have received true at that very point before. So closing reports true when times is zero and every remaining cell is a free treasure, and false otherwise. The player can decline the free treasure without the caller mistaking the whole choice for an abandoned one.

If a caller offers no close button, the player finishes such a choice by taking the free treasure. I accept that: it costs nothing, and a caller that hides the button presumably wants the offer seen through. What a caller with a free treasure still on offer does notice is timing, because the end callback now waits for the free treasure instead of firing with the last paid pick. A caller that saves a choice in progress should already cope with the steps between picks, but that is worth checking.

A panel that starts with times at zero is an odd case, yet the rule holds there. A paid treasure still only hides the panel. A 5017 cell can now be taken, which follows from its being free, and if other free treasures are still on offer the choice continues until they are dealt with. If nothing but free treasures is on offer, closing such a panel now reports true, since there is no pick left to abandon. I see no reason to treat zero picks at the start differently from zero picks reached by clicking.

The ID moves into a named constant, freeTreasureID, since it now drives more than one decision through IsFreeTreasure. The Chinese comment stays beside the cost check. The comments that say the panel always hides at zero picks, that a click removes only its own cell, and that closing always gives false all stop being true, so they are rewritten along with the code.

A test should pin the order first: with A, B and 5017 and one pick, clicking A leaves only the 5017 cell and no end callback, and clicking 5017 then grants it and reports true exactly once. A second should close the panel after A and expect true with 5017 not granted. A third should close before any pick and expect false. Taking 5017 first and then A should still end with both granted, and an offer without 5017 should still hide and report true on the last pick.

@@ -3,9 +3,10 @@
  * a set number of them. An Init overload, or an Init...ChoiceSave method that restores a saved
  * choice, destroys the old cells, stores the callbacks and the pick count, and builds one cell per
  * item through CreateRewards. Each cell's click lambda spends a pick, grants the item, removes the
- * cell and hides the panel when picks or cells run out. OnClickAction and OnEndAction report each
- * pick and the end of the choice to the caller. Init must run before any click; Show and Hide
- * toggle the cells and the other panels.
+ * cell and hides the panel when picks or cells run out. A free treasure costs no pick, so while one
+ * is on offer the panel stays open after the last pick, with only the free treasures left in it.
+ * OnClickAction and OnEndAction report each pick and the end of the choice to the caller. Init must
+ * run before any click; Show and Hide toggle the cells and the other panels.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,14 @@
 {
     /// <summary>
     /// Cells currently on screen. Each Init destroys them all, and a click removes and destroys its
-    /// own cell, so the count is the number of offers still left.
+    /// own cell, so the count is the number of offers still left. When the last pick is spent while
+    /// a free treasure is on offer, the cells that cost a pick are removed as well.
     /// </summary>
     public List<RewardBaseCell> rewardCells = new List<RewardBaseCell>();
     /// <summary>
-    /// Called once the choice ends: true when picks run out, the last cell is taken or the offer is
-    /// empty, false from the close button.
+    /// Called once the choice ends: true when picks run out with no free treasure left, the last
+    /// cell is taken or the offer is empty. The close button gives false, or true when the picks
+    /// are spent and only free treasures were left.
     /// </summary>
     private Action<bool> endAction;
     /// <summary>
@@ -34,10 +37,14 @@
     private HorizontalLayoutGroup contentBase;
     public Canvas can;
     /// <summary>
-    /// Picks left. Each click lowers it by one, except for the one treasure ID noted below; at zero
-    /// the panel hides and further clicks grant nothing.
+    /// Picks left. Each click lowers it by one, except for freeTreasureID; at zero the panel hides
+    /// and further clicks grant nothing, unless a free treasure is still on offer.
     /// </summary>
     public int times;
+    /// <summary>
+    /// Treasure that costs no pick and can be taken even when no picks are left.
+    /// </summary>
+    private const int freeTreasureID = 5017;
     private Button closeButton;
 
     protected override void Awake()
@@ -265,8 +272,9 @@
             case "CloseButton":
                 Hide();
                 // Closing passes false, telling the caller that the choice ended without running
-                // out of picks.
-                OnEndAction(false);
+                // out of picks. When the picks are spent and only free treasures were left, the
+                // player has merely declined those, so the choice still counts as finished.
+                OnEndAction(times == 0 && rewardCells.TrueForAll(IsFreeTreasure));
                 break;
         }
     }
@@ -277,9 +285,48 @@
         // This runs before the clicked cell is removed, so rewardCells.Count <= 1 means the last
         // cell was just picked. Example: times 2 and three cells. The first click leaves times 1
         // and three cells, so the choice does not end. The second click makes times 0, so
-        // endAction(true) fires.
-        if (times == 0 || rewardCells.Count <= 1)
-            OnEndAction();
+        // endAction(true) fires. If another free treasure is still on offer at that point, the end
+        // waits until it is taken or the panel is closed.
+        if ((times == 0 && !HasOtherFreeTreasure(item)) || rewardCells.Count <= 1)
+            OnEndAction();
+    }
+
+    /// <summary>
+    /// True for a treasure cell whose treasure costs no pick. Unit and talent cells are never free.
+    /// </summary>
+    private bool IsFreeTreasure(RewardBaseCell cell)
+    {
+        RewardTreasureCell treasureCell = cell as RewardTreasureCell;
+        return treasureCell != null && (treasureCell.item as ItemTreasure).treasureID == freeTreasureID;
+    }
+
+    /// <summary>
+    /// Whether a free treasure other than the picked item is on offer. The picked cell is still in
+    /// rewardCells while its click is handled, so it has to be left out here.
+    /// </summary>
+    private bool HasOtherFreeTreasure(Item pickedItem)
+    {
+        foreach (RewardBaseCell cell in rewardCells)
+        {
+            if (IsFreeTreasure(cell) && (cell as RewardTreasureCell).item != pickedItem)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys every cell that costs a pick, leaving only the free treasures on offer.
+    /// </summary>
+    private void RemovePaidCells()
+    {
+        for (int i = rewardCells.Count - 1; i >= 0; i--)
+        {
+            if (IsFreeTreasure(rewardCells[i]))
+                continue;
+            Destroy(rewardCells[i].gameObject);
+            rewardCells.RemoveAt(i);
+        }
     }
 
     private void OnEndAction(bool chosen = true)
@@ -334,19 +381,22 @@
                 .AddComponent<RewardTreasureCell>();
             rewardCell.Init(itemTreasures[i], () =>
             {
-                if (times == 0)
+                // With no picks left, only a free treasure can still be taken.
+                bool isFree = IsFreeTreasure(rewardCell);
+                if (times == 0 && !isFree)
                 {
                     Hide();
                     return;
                 }
 
                 //合成的圣杯（第四层BOSS奖励）不算入选择数量
-                if ((rewardCell.item as ItemTreasure).treasureID != 5017)
+                if (!isFree)
                     times--;
 
-                // When that ID is picked, times stays unchanged, so it costs no pick and the panel
-                // stays open unless it was the last cell.
-                if (times == 0)
+                // When the picks are spent, the panel stays open as long as another free treasure
+                // is on offer, so the order of the clicks does not matter.
+                bool freeLeft = HasOtherFreeTreasure(rewardCell.item);
+                if (times == 0 && !freeLeft)
                     Hide();
                 OnClickAction(rewardCell.item);
                 // Treasures go to ItemManager through AddTreasure instead of AddItem.
@@ -354,6 +404,10 @@
                 UIManager.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
                 rewardCells.Remove(rewardCell);
                 Destroy(rewardCell.gameObject);
+                // times is public and read again here: if it was raised while the treasure was
+                // granted, the other offers can still be paid for and stay.
+                if (times == 0 && freeLeft)
+                    RemovePaidCells();
                 if (rewardCells.Count == 0)
                     Hide();
             });
